Scene requests can clobber each other. If a second load or unload is requested before the first has finished, its scene name and mode overwrite the stored request, and a second transition starts over the first. The first scene may never load, or the wrong scene may load twice. This can happen with a double click on a menu button, or when a handler requests the next scene while the loader is still working.

Requests made during a transition should wait their turn and run in order, each with its own transition. Callers should also be able to ask whether the loader is busy.

Today a request has two phases. LoadAsync and UnloadAsync disable Manager events, store the scene name plus the mode or hide time in sceneNameRecive, modeRecive and hideTransitionRecive, resume the game and start a random transition. The real work starts later, when the transition manager calls StartCourotineLoadAscync or StartUnload. Those read whatever is stored at that moment. The field comment admits that a second request before the coroutine starts overwrites the first. Even after the coroutine starts, nothing stops another request from starting a second transition on top of the running one.

Here is a concrete case. A button calls LoadAsync(BoardScreen, Single), and before the transition ends something calls LoadAsync(InitialScreen, Single). Under the present lines, sceneNameRecive ends as InitialScreen and StartTransition runs twice. When the transition manager hands control back, probably once per transition, both coroutines load InitialScreen, and BoardScreen is never loaded. A mixed case is worse. An UnloadAsync(scene, 2.5f) arriving during a load replaces sceneNameRecive with the minigame scene. If the load phase then starts, it loads the very scene that was about to be unloaded.

I want each request to keep its own data and to run only after the one before it has truly ended. Requests that arrive in the meantime go into a FIFO queue and are started one by one. Each one goes through the normal public path, so each gets its own EnableEvent(false), ResumeGame and random transition.

The code suggests two other fixes. The first is to reject requests while busy. That drops a caller's intent without telling it, and a handler that asks for the next scene from OnEndLoad would simply lose it. The second is to pass the request data through the transition manager instead of keeping it in fields. That would change the calls to StartCourotineLoadAscync and StartUnload that the transition manager makes, which is beyond this file. Queuing keeps both public entry points and both coroutine starters as they are.

The state needs a small private struct, SceneRequest. It holds whether the request is a load, the scene name, the load mode and the hide time. Next to it sit a Queue of these and a busy flag. I expose the flag read-only as IsBusy, so UI code can grey out a button while a scene change is running. Queue lives in System.Collections.Generic, so that using has to be added.

LoadAsync and UnloadAsync both start with the same check. If busy is set, they enqueue the request and return at once, without touching Manager or starting a transition. Otherwise they set busy and go on exactly as now. A lone request therefore behaves exactly as it does today.

Deciding where a request counts as finished is the key point. For a load, I end it right after OnEndLoad has been invoked, at the very end of LoadAsyncProcess. Because busy is still set while OnEndLoad runs, a handler that calls LoadAsync from inside the event is queued rather than starting mid-invocation. It then starts straight after.

For an unload, OnEndUnload is not the end. The coroutine then starts DestroyNPC, which waits two seconds and destroys every Npc it can find. If a queued load started at OnEndUnload, the new scene could finish loading inside those two seconds, and its fresh NPCs would be destroyed. So I mark the unload finished only after the destroy loop in DestroyNPC has run. That coroutine is only ever started from the unload process, so the completion is not reached by any other path.

One caller-visible difference comes from this. MiniGamesController listens to OnEndUnload and probably asks for follow-up scene work from there. Such a request now waits until the NPC cleanup is done, instead of racing it. For a single request, nothing else moves. The timings, the events, their order and the transitions are unchanged.

The shared step is a private FinishRequest. It clears busy and, if the queue is not empty, dequeues the oldest entry and calls LoadAsync or UnloadAsync with its stored values. Since busy is already cleared, that call takes the normal path and sets busy again. If the queue is empty, the loader is simply idle.

A few edge cases remain. Several queued requests run strictly in arrival order, each with its own random transition. Requests of mixed kinds keep their own mode or hide time, because those travel in the struct rather than in the shared fields. If the transition manager ever called StartCourotineLoadAscync without a prior LoadAsync, busy would not be set, yet the end of that coroutine would still clear it and start the next queued request. That path stays as fragile as it is now, and I leave it alone. If the coroutine were cut off, for example by the object being disabled, busy would stay set. The loader is created persistent, so that is probably not a real risk here.

The header comment and the field comment both describe the overwrite, so both must now say that later requests are queued. A test should pin down that two quick LoadAsync calls start only one transition and report IsBusy as true. It should check that the second scene loads only after OnEndLoad for the first, and that queued requests keep FIFO order. It should also show that a load queued behind an unload starts only after the NPC cleanup, with its NPCs left intact.

@@ -4,10 +4,13 @@
  * The scene work only begins when StartCourotineLoadAscync or StartUnload is called afterwards;
  * each reads the stored request. Both coroutines show a loading object, raise a start event, run
  * the async operation, hide the loading object, start the out transition and raise an end event.
+ * A request made while another is still in progress waits in a queue and starts, in order, once
+ * the current one has ended: a load after OnEndLoad, an unload after its NPC cleanup.
  * The first instance keeps the static Instance, and later ones are destroyed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using _Scripts.MiniGames._3.NPC;
 using Zenbedor.UI;
 using Misc;
@@ -23,13 +26,29 @@
     public event Action<SceneNames> OnStartLoad, OnEndLoad, OnStartUnload, OnEndUnload;
 
     /// <summary>
-    /// These hold the request between the two phases, so a second request made before the coroutine
-    /// starts overwrites the first.
+    /// These hold the request between the two phases. Requests that arrive while one is in progress
+    /// are queued instead, so they never overwrite it.
     /// </summary>
     private SceneNames sceneNameRecive;
     private LoadSceneMode modeRecive;
     private float hideTransitionRecive;
 
+    private struct SceneRequest
+    {
+        public bool isLoad;
+        public SceneNames sceneName;
+        public LoadSceneMode mode;
+        public float hideTransition;
+    }
+
+    private readonly Queue<SceneRequest> pendingRequests = new Queue<SceneRequest>();
+    private bool busy;
+
+    /// <summary>
+    /// True from the moment a load or unload is requested until it has fully ended.
+    /// </summary>
+    public bool IsBusy => busy;
+
     private void Awake()
     {
         if (Instance != null)
@@ -43,6 +62,18 @@
 
     public void LoadAsync(SceneNames sceneName, LoadSceneMode mode)
     {
+        if (busy)
+        {
+            pendingRequests.Enqueue(new SceneRequest
+            {
+                isLoad = true,
+                sceneName = sceneName,
+                mode = mode
+            });
+            return;
+        }
+
+        busy = true;
         Manager.Instance.EnableEvent(false);
         sceneNameRecive = sceneName;
         modeRecive = mode;
@@ -82,10 +113,23 @@
         yield return new WaitForSeconds(1.5f);
         // OnEndLoad fires 1.5 seconds after the out transition is started.
         OnEndLoad?.Invoke(sceneName);
+        FinishRequest();
     }
 
     public void UnloadAsync(SceneNames sceneName, float hideTransition)
     {
+        if (busy)
+        {
+            pendingRequests.Enqueue(new SceneRequest
+            {
+                isLoad = false,
+                sceneName = sceneName,
+                hideTransition = hideTransition
+            });
+            return;
+        }
+
+        busy = true;
         Manager.Instance.EnableEvent(false);
         Manager.Instance.ShowPause(false, SceneNames.BoardScreen);
         sceneNameRecive = sceneName;
@@ -139,5 +183,26 @@
         {
             Destroy(t.gameObject);
         }
+
+        FinishRequest();
+    }
+
+    /// <summary>
+    /// Marks the current request as finished and starts the oldest queued one, if any.
+    /// </summary>
+    private void FinishRequest()
+    {
+        busy = false;
+        if (pendingRequests.Count == 0) return;
+
+        var next = pendingRequests.Dequeue();
+        if (next.isLoad)
+        {
+            LoadAsync(next.sceneName, next.mode);
+        }
+        else
+        {
+            UnloadAsync(next.sceneName, next.hideTransition);
+        }
     }
 }
